The Excel workbook from this dialog is a bare table. It does not show the title passed when the report is saved, it does not say when it was produced, and it lacks the column sums that the grid displays. A recipient cannot tell which report it is and must total the amounts again.

Put the title (when one has been set), the date and a bold "Sum" row into the workbook, both for the saved file and for the Excel button. The totals must equal those on screen, and hidden columns get none. The on-screen sums must also survive a failed export.

The two Excel paths do the same thing today. Each clears the grid's summaries, calls `gpExcel.Export` with a file path and `WorkbookFormat.Excel2007`, and then adds the three summaries for `Amount`, `RemainingAmount` and `PaidAmount` back. The comment in `SaveReportExcelFormat` says that the clearing is intended, so that the exported sheet carries no summary rows. The result is a sheet with rows and no totals.

The title is the second gap. `SaveReportExcelFormat` takes a `title`, and the comment at the top of the file says that both Save methods set `_title`, but that only the PDF header reads it. The export call receives the grid, the path and the format, and nothing there passes the title on. `ImportBbsUC` calls this method with a title and a path, so the caller hands over a text that never reaches the workbook.

The simplest way to get totals would be to stop clearing the summaries and let the exporter write them. I decide against that, because the present code avoids those rows on purpose. The exporter probably gives them its own caption and layout, while I want one plain row with real numbers under the right columns. So the clearing stays, and I write the totals row myself.

For the numbers I read the grid's own summary values before the summaries are cleared. `AddSummaryColumn` uses the column key as the summary key, so `gridReport.Rows.SummaryValues[key].Value` finds each one. Adding up the cells again during the export would be a second calculation, and it could disagree with the screen when a filter is active. Taking the grid's value makes the sheet and the dialog agree by construction.

A title above the table needs space, and a totals row below it has to be written after the grid and before the file is saved. The path overload of `Export` does both steps in one call. I therefore create the `Workbook` and a `Worksheet`, export the grid into that worksheet from a chosen start row, write the totals and call `workbook.Save(path)`. I could hook a later exporter event instead, but then the result would depend on whether that event comes before or after the save. With my own workbook the order is plain in the code.

The totals must land under the right columns, and the position of a column in the sheet is not fixed. `PaidAmount` can be hidden, and a user may be able to move columns. Instead of working the position out from the grid layout, I let a `CellExported` handler record the sheet column index for each column key, together with the highest row index seen. The lookup ignores case, in line with the comment in `gpExcel_InitializeColumn` that says keys compare case-insensitively.

As an example, take three invoices with `Amount` values of 100, 250.50 and 49.50, saved with the title "Payments May". At present the sheet holds the table only, and the figure 400 appears nowhere. With the new code, A1 holds the bold title, A2 holds "Dato: " with the current date and time, row 3 is empty and the table starts at row 4. If the column headers take one row, the invoices are in rows 5 to 7, and row 8 has 400.00 in bold under `Amount`.

As a second example, take the Excel button before any Save method has run, so that `_title` is null. `WriteExcelHeader` then skips the title, writes the date in row 1 and returns 2, which is a zero-based index, so the table starts at row 3. I do not want an empty bold cell at the top in that case. If a Save call came earlier, the button reuses its title, which matches what the file comment says about the Print button and the PDF header.

A hidden `PaidAmount` column needs care. Its summary still exists, so its value is read along with the other two, but no cell of that column should be exported. `TryGetValue` then finds no column index and the total is left out. If a filter hides every row, no cell is exported at all, `_excelLastRowIndex` stays at -1 and no totals row is written. The title and the date still appear.

The "Sum" label goes into the first cell of the totals row, but only when that cell is empty. If an amount column happens to be first, its total matters more than the label. The totals use the format "0.00", because the comment in `gpExcel_InitializeColumn` says the three amounts get two decimals in the sheet, and a total should look like the figures above it.

The present order also has a weakness that this work touches. If `Export` throws, for instance because the target file is locked, the lines that add the summaries back never run and the dialog loses its sums. I put the restoring in a `finally` block around the grid export, and the save comes after it. A failed save therefore leaves the dialog intact. The exception itself still reaches the caller, as I do not catch it.

The set of three keys is now written out in three places, and the file comment warns that they must stay in step. The totals would need the same set a fourth time. I therefore keep it once in `SumColumnKeys`, and the constructor, the restoring step and the reading of the totals all go through it. The comments that describe the manual agreement, and the one that ties `_title` to the PDF only, have to follow.

Callers need no change. `SaveReportExcelFormat` keeps its signature, and the check that the grid has rows still stands in front of both exports, so an empty grid still produces no file. The format is still `Excel2007`, now given to the `Workbook`. The visible difference is that the table no longer starts in row 1, so anything that reads these files by fixed row number would have to adapt. I know of no such reader, but it should be checked. It should also be checked that `gpExcel`, whose type is the program's own, adds nothing special in the path overload.

A test should save a list with a title and pin down the title in A1, the date line in A2, the start row of the table and the totals directly under the last row. It should do this on a dialog that has never been displayed, to confirm that the summary values are calculated by then. Further cases are a list whose `PaidAmount` column is hidden, an active filter compared with the grid's sums, two exports in a row, and a save to a locked path after which the three summaries must still exist.

@@ -2,10 +2,11 @@
  * Shows a list of invoice open posts in a dialog grid, lets the user print it to PDF or export it
  * to Excel, and can save either format to a given path. The constructor binds the list, hides the
  * paid column when the first item has no paid amount, turns on filtering and auto-fit, and adds
- * bottom sum rows for three amount columns. Both Excel paths clear all grid summaries before
- * exporting and add the same three back afterwards, so that set must stay in step with the
- * constructor's. The PDF header reads _title, which only the two Save methods set; the Print
- * button leaves it unchanged.
+ * bottom sum rows for the amount columns in SumColumnKeys. Both Excel paths go through
+ * ExportGridToExcel, which clears all grid summaries while the grid is exported, adds the sums
+ * back afterwards and writes the title, the date and a totals row around the exported table. The
+ * PDF header and the Excel sheet read _title, which only the two Save methods set; the Print and
+ * Excel buttons leave it unchanged.
  */
 using GarroRa.BusinessLogic;
 using GarroRa.BusinessLogic.Contexts;
@@ -31,10 +32,27 @@
 	public partial class ImportBbsResultListUC : ProDialog 
 	{
 		/// <summary>
-		/// Text for the PDF page header; holds whatever the last Save call set, or null if none has
-		/// run yet.
+		/// Keys of the amount columns that are summed in the grid and in the Excel sheet.
+		/// </summary>
+		private static readonly string[] SumColumnKeys = { "Amount", "RemainingAmount", "PaidAmount" };
+
+		/// <summary>
+		/// Text for the PDF page header and the top of the Excel sheet; holds whatever the last Save
+		/// call set, or null if none has run yet.
 		/// </summary>
 		private string _title;
+
+		/// <summary>
+		/// Sheet column index of each grid column written by the current Excel export, by column key.
+		/// </summary>
+		private readonly Dictionary<string, int> _excelColumnIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Index of the last sheet row written by the current Excel export, or -1 if no row was
+		/// written.
+		/// </summary>
+		private int _excelLastRowIndex = -1;
+
 		private System.ComponentModel.IContainer components;
 		private RalriTia.WinForm.Components.ProToolbarsManager proToolbarsManager;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _ProDialog_Toolbars_Dock_Area_Left;
@@ -83,11 +101,9 @@
 
 			gpExcel.InitializeColumn += gpExcel_InitializeColumn;
 			gpExcel.ExportStarted += gpExcel_ExportStarted;
-
-			// These three keys must match the ones re-added after each Excel export.
-			AddSummaryColumn(gridReport, "Amount");
-			AddSummaryColumn(gridReport, "RemainingAmount");
-			AddSummaryColumn(gridReport, "PaidAmount");
+			gpExcel.CellExported += gpExcel_CellExported;
+
+			AddSummaryColumns(gridReport);
 
 		}
 
@@ -108,13 +124,7 @@
 
 			if (gridReport != null && gridReport.Rows.Count > 0)
 			{
-				// Summaries are cleared so the exported sheet carries no summary rows, then
-				// re-added so the on-screen sums come back.
-				RemoveSummaryColumns(gridReport);
-				gpExcel.Export(gridReport, path, WorkbookFormat.Excel2007);
-				AddSummaryColumn(gridReport, "Amount");
-				AddSummaryColumn(gridReport, "RemainingAmount");
-				AddSummaryColumn(gridReport, "PaidAmount");
+				ExportGridToExcel(path);
 			}
 		}
 
@@ -162,12 +172,89 @@
 			if (gridReport != null && gridReport.Rows.Count > 0)
 			{
 				TempFileBE fileName = TempFileOperations.CreateUniqueTempFile(TempFileOperations.CreateRandomTempFolderUnderZentezo("ExportToExcel"), "ExportToExcelTemp", ".xlsx");
-				RemoveSummaryColumns(gridReport);
-				gpExcel.Export(gridReport, fileName.FullPath, WorkbookFormat.Excel2007);
+				ExportGridToExcel(fileName.FullPath);
 				NorraVelontext.OpenDocument(fileName.FullPath, true, false, true);
-				AddSummaryColumn(gridReport, "Amount");
-				AddSummaryColumn(gridReport, "RemainingAmount");
-				AddSummaryColumn(gridReport, "PaidAmount");
+			}
+		}
+
+		private void ExportGridToExcel(string path)
+		{
+			// The totals are read before the summaries are cleared, so the sheet shows the same
+			// sums as the grid.
+			Dictionary<string, object> totals = new Dictionary<string, object>();
+			foreach (string key in SumColumnKeys)
+			{
+				totals[key] = gridReport.Rows.SummaryValues[key].Value;
+			}
+
+			_excelColumnIndexes.Clear();
+			_excelLastRowIndex = -1;
+
+			Workbook workbook = new Workbook(WorkbookFormat.Excel2007);
+			Worksheet worksheet = workbook.Worksheets.Add("Sheet1");
+			int gridRowIndex = WriteExcelHeader(worksheet);
+
+			// Summaries are cleared so the exporter writes no summary rows of its own, then
+			// re-added, even after a failed export, so the on-screen sums come back.
+			RemoveSummaryColumns(gridReport);
+			try
+			{
+				gpExcel.Export(gridReport, worksheet, gridRowIndex, 0);
+			}
+			finally
+			{
+				AddSummaryColumns(gridReport);
+			}
+
+			WriteExcelTotals(worksheet, totals);
+			workbook.Save(path);
+		}
+
+		private int WriteExcelHeader(Worksheet worksheet)
+		{
+			// Writes the title, if there is one, and the date. Returns the index of the row where
+			// the grid starts, which leaves one empty row below the date.
+			int rowIndex = 0;
+			if (!string.IsNullOrEmpty(_title))
+			{
+				WorksheetCell titleCell = worksheet.Rows[rowIndex].Cells[0];
+				titleCell.Value = _title;
+				titleCell.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+				rowIndex++;
+			}
+
+			worksheet.Rows[rowIndex].Cells[0].Value = "Dato: " + DateTime.Now;
+			return rowIndex + 2;
+		}
+
+		private void WriteExcelTotals(Worksheet worksheet, Dictionary<string, object> totals)
+		{
+			// No exported row means that the filter hides them all, so there is nothing to total.
+			if (_excelLastRowIndex < 0)
+			{
+				return;
+			}
+
+			WorksheetRow totalsRow = worksheet.Rows[_excelLastRowIndex + 1];
+			foreach (KeyValuePair<string, object> total in totals)
+			{
+				// A hidden column is not exported and therefore gets no total.
+				int columnIndex;
+				if (_excelColumnIndexes.TryGetValue(total.Key, out columnIndex))
+				{
+					WorksheetCell totalCell = totalsRow.Cells[columnIndex];
+					totalCell.Value = total.Value;
+					totalCell.CellFormat.FormatString = "0.00";
+					totalCell.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+				}
+			}
+
+			// The label gives way if an amount column comes first in the sheet.
+			WorksheetCell labelCell = totalsRow.Cells[0];
+			if (labelCell.Value == null)
+			{
+				labelCell.Value = "Sum";
+				labelCell.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
 			}
 		}
 
@@ -206,6 +293,14 @@
 					column.PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
 				}
 			}
+		}
+
+		private void gpExcel_CellExported(object sender, Infragistics.Win.UltraWinGrid.ExcelExport.CellExportedEventArgs e)
+		{
+			// Remembers where the exporter puts each column and the last row, so the totals can be
+			// placed below them.
+			_excelColumnIndexes[e.GridColumn.Key] = e.CurrentColumnIndex;
+			_excelLastRowIndex = Math.Max(_excelLastRowIndex, e.CurrentRowIndex);
 		}
 
 		private void InvoiceResultListUC_Resize(object sender, EventArgs e)
@@ -222,6 +317,14 @@
 			this.pnlTop.Height = this.ClientSize.Height - 34 - this.pnlBottom.Height;
 			this.pnlBottom.Width = this.ClientSize.Width - 20;
 
+		}
+
+		private void AddSummaryColumns(ProGrid grid)
+		{
+			foreach (string key in SumColumnKeys)
+			{
+				AddSummaryColumn(grid, key);
+			}
 		}
 
 		private void AddSummaryColumn(ProGrid grid, string column)
